GuideProxy keeps a local copy of the user's custom key-value data, but nothing tells the rest of the program when that copy changes, so a screen showing a value must poll or go stale. The answer to a single-key query is also thrown away. Interested code should be able to subscribe and be told the key, the former value and the new value whenever a cached value really changes, whether through a full list, a single-key answer or an update. Single-key answers carrying a value should reach the cache once a full list is present. Existing calls must keep working.

The proxy is a local mirror of server data, and data reaches it by several routes. OnRecv assigns a pushed list to m_allInfo, the reply to CustomDateAllInfoReq assigns bl.result.list to the same field, and ChangeOrAddCustomDateValue writes one pair. All of them are silent. Code that has read a value has no way to learn that it has since been replaced, short of reading it again and comparing.

The fourth route is not a route at all at present. CustomDateInfoReq builds a request, sends it and hands over a callback whose body is empty. The server answers with a CustomDateInfoRes, and the answer disappears. If I add change reporting without touching this, the one call whose whole purpose is to ask for a fresh value still never produces one. So I treat it as part of the same need: a single-key answer has to land in the cache and be reported like any other write.

I want one event on the proxy, CustomDateValueChanged, carrying key, old value and new value. The alternative the code suggests is an optional callback on each request method, since each already has a reply handler. That serves only the code that sent the request. A list arriving through OnRecv has no requester, and a screen interested in a key is probably not the code that updates it. Passing both values lets a handler decide whether a transition matters without keeping its own copy.

The meaning of "changed" needs pinning down. I define it as a difference in what a lookup gives, with an uncached key counting as an empty string. That makes the rule uniform: a new key with a non-empty value is a change, a key that vanishes from a full list is a change to an empty string, and a new key whose value is empty is not a change. It also means the very first full list reports every key with a non-empty value, which is what a subscriber registered at start-up needs to fill itself in.

Take a cache holding guide as "1" and sound as "on", and a full list arriving with guide as "2" and sound as "on". Under the present lines m_allInfo simply points at the new list and nobody is told. Under the new lines the field is assigned just the same, and then one report goes out: guide, "1", "2". Nothing is said about sound. If the new list leaves sound out altogether, there is a second report: sound, "on" and an empty string.

Now take a query for guide while the cache says "2" and the server answers "3". Today the callback does nothing, so the cache keeps "2". With the new callback the value goes through ChangeOrAddCustomDateValue, the cached entry becomes "3" and subscribers receive guide, "2", "3". Should the server answer "2", the write changes nothing and no report is made.

That callback needs care, because today CustomDateInfoReq is harmless at any moment. The comment on m_allInfo says it is null until a full list arrives and that updates enumerate it, so writing an early answer would throw where nothing happens now. I therefore leave the cache alone while m_allInfo is null. Creating a one-entry list instead would be worse: code that takes a non-null list to mean the data is loaded would be misled. The full list should bring the same pair anyway.

The other doubtful case is an answer without a pair, or with a null value. How the server replies for an unknown key is something I still have to check, but storing null would append an entry whose value is null where there was no entry before. I skip both shapes. For the key I use the one that was requested rather than the one in the reply, so the write always concerns what the caller asked about.

For full lists I put the assignment and the comparison in one private method, ReplaceAllInfo, used by both OnRecv and the CustomDateAllInfoReq callback. Two copies of the comparison would drift. The field is assigned before anything is reported, so a handler that turns to the cache finds the new data. With no subscriber the method returns straight after the assignment, which is exactly what both places do now, at no extra cost.

Duplicates are the awkward part of comparing lists. The comment on ChangeOrAddCustomDateValue says it updates the first matching entry and leaves duplicates alone, so the first entry is the one that counts. The comparison collects each side into a dictionary keeping only the first value per key; otherwise a shadowed duplicate would produce false reports. A dictionary cannot hold a null key, so such entries are passed over, and a null list collects to nothing, which covers the first load as well.

Handlers may well write back, for instance marking another step as done. In ChangeOrAddCustomDateValue the report therefore comes after the loop and after the append, never inside the foreach, because an append during enumeration would make the loop throw. In the full-list case the comparison runs over the two collected dictionaries, not over m_allInfo, so writes to the cache do not disturb it. One consequence remains: if a handler rewrites a key that is still waiting its turn, the later report describes the list's transition, not the handler's. A handler that needs the latest value can look it up.

ChangeOrAddCustomDateValue itself keeps its result. It still overwrites the first match or appends, and it still expects m_allInfo to be set. It only remembers the earlier value, starting from an empty string, and compares at the end. Successful updates go through this method, as the header comment says, so they are reported without touching that request. Because the method is public, a direct local call is reported too, which fits the rule that every real change of the cache counts.

There are limits to state in the comment. m_allInfo is a public field, so code that assigns it directly or alters an entry by hand goes unreported; closing that would change the field's nature and risk other users of it. Likewise, handing OnRecv the very list already cached yields no report, as both sides are then the same object. For compatibility, no existing signature changes, and start-up registers the proxy with AppFacade through a plain new GuideProxy(), which stays valid since the event needs no constructor argument.

A test should subscribe, feed OnRecv a first list, then a second with one value altered, one key missing, one key added and one duplicate, and check the exact set of reports along with the cached contents. It should call ChangeOrAddCustomDateValue with an equal value and expect silence, then with a different one and expect a single report. A handler that appends a new key while being called should not throw. For the single-key query, a faked reply is enough: before any list the field stays null, with a list the value is stored and reported, and a reply with no value leaves everything alone.

@@ -3,9 +3,12 @@
  * copy. CustomDateAllInfoReq replaces the cached list with the server's full list.
  * CustomDateUpdateReq sends one pair and writes it into the cache through
  * ChangeOrAddCustomDateValue, but only when the server reports success. CustomDateInfoReq sends a
- * query for a single key and ignores the reply. The request and response classes here are the
- * message shapes these calls use.
+ * query for a single key and writes the answer into the cache the same way, once a full list has
+ * arrived. Every write that changes what a lookup returns is reported through
+ * CustomDateValueChanged. The request and response classes here are the message shapes these
+ * calls use.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 0649
@@ -67,6 +70,14 @@
     /// </summary>
     public List<CustomDateKeyValue> m_allInfo;
 
+    /// <summary>
+    /// Raised with key, old value and new value after the cache has been written, once for each key
+    /// whose value really changed. A key that is not cached counts as an empty string, so the first
+    /// full list reports every key with a non-empty value. Writing to m_allInfo directly is not
+    /// reported.
+    /// </summary>
+    public event Action<string, string, string> CustomDateValueChanged;
+
 
     public GuideProxy() : base(NAME)
     {
@@ -75,14 +86,14 @@
 
     public void OnRecv(List<CustomDateKeyValue> list)
     {
-        m_allInfo = list;
+        ReplaceAllInfo(list);
     }
 
     public void CustomDateAllInfoReq()
     {
         NetHelper.Instance.Send<CustomDateAllInfoRes>("customDateAllInfo", null, (SocketCallBackOne<CustomDateAllInfoRes>)((bl) =>
         {
-            this.m_allInfo = bl.result.list;
+            ReplaceAllInfo(bl.result.list);
         }), false, null);
     }
 
@@ -93,7 +104,17 @@
 
         NetHelper.Instance.Send<CustomDateInfoRes>("customDateInfo", req, (SocketCallBackOne<CustomDateInfoRes>)((bl) =>
         {
-
+            // Before the full list arrives there is no cache to write to; the list will bring the pair.
+            if (m_allInfo == null)
+            {
+                return;
+            }
+
+            // An answer without a value leaves the cache as it is.
+            if (bl.result != null && bl.result.value != null)
+            {
+                ChangeOrAddCustomDateValue(key, bl.result.value);
+            }
         }), false, null);
     }
 
@@ -129,15 +150,17 @@
 
     /// <summary>
     /// Updates the first entry whose key matches, or appends a new pair when none does; duplicates
-    /// already in the list are left alone.
+    /// already in the list are left alone. Raises CustomDateValueChanged when the value differs.
     /// </summary>
     public void ChangeOrAddCustomDateValue(string key, string value)
     {
         bool result = false;
+        string oldValue = string.Empty;
         foreach (CustomDateKeyValue keyValue in m_allInfo)
         {
             if (keyValue.key == key)
             {
+                oldValue = keyValue.value;
                 keyValue.value = value;
                 result = true;
                 break;
@@ -151,6 +174,72 @@
             keyValue.value = value;
             m_allInfo.Add(keyValue);
         }
-    }
-
-}
+
+        // Outside the loop, so a handler may write to the cache itself.
+        NotifyIfChanged(key, oldValue, value);
+    }
+
+    /// <summary>
+    /// Puts a full list in place of the cached one, then reports every key whose value differs
+    /// between the two, including keys the new list no longer holds.
+    /// </summary>
+    private void ReplaceAllInfo(List<CustomDateKeyValue> list)
+    {
+        List<CustomDateKeyValue> oldInfo = m_allInfo;
+        m_allInfo = list;
+
+        if (CustomDateValueChanged == null)
+        {
+            return;
+        }
+
+        Dictionary<string, string> oldValues = CollectValues(oldInfo);
+        Dictionary<string, string> newValues = CollectValues(list);
+
+        foreach (KeyValuePair<string, string> pair in newValues)
+        {
+            string oldValue;
+            if (oldValues.TryGetValue(pair.Key, out oldValue) == false)
+            {
+                oldValue = string.Empty;
+            }
+            NotifyIfChanged(pair.Key, oldValue, pair.Value);
+        }
+
+        foreach (KeyValuePair<string, string> pair in oldValues)
+        {
+            if (newValues.ContainsKey(pair.Key) == false)
+            {
+                NotifyIfChanged(pair.Key, pair.Value, string.Empty);
+            }
+        }
+    }
+
+    // The first entry of a key counts, as it does for updates; a null list gives no values.
+    private static Dictionary<string, string> CollectValues(List<CustomDateKeyValue> list)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        if (list == null)
+        {
+            return values;
+        }
+
+        foreach (CustomDateKeyValue keyValue in list)
+        {
+            if (keyValue.key != null && values.ContainsKey(keyValue.key) == false)
+            {
+                values.Add(keyValue.key, keyValue.value);
+            }
+        }
+        return values;
+    }
+
+    private void NotifyIfChanged(string key, string oldValue, string newValue)
+    {
+        if (oldValue != newValue)
+        {
+            CustomDateValueChanged?.Invoke(key, oldValue, newValue);
+        }
+    }
+
+}
